The tool tests only cover the case where every optional parameter is set. Each test fills in every property before checking ParameterInfo. Nothing checks what a tool reports when it is built with only its required values, which is how most callers use it. If a tool dropped unset optional parameters, or moved the later ones up a place, the geoprocessor would read values in the wrong positions and no test would fail. Each of the five tools needs a case showing that unset optional and output parameters still hold their positions.

Each existing tool test builds the tool with its constructor and then assigns every remaining property, including the output. It then calls AssertTool, which compares ToolName and compares ParameterInfo element by element against the expected values. Because everything is set, every position in the expected array holds a real value. So the tests prove the order of the parameters when all are present. They say nothing about what happens when some are absent.

That absent case is the common one. A caller who wants a diagram with the default builder options writes new CreateDiagram(folder, name, template) and hands the tool to the geoprocessor. The geoprocessor reads ParameterInfo by position. The contract that matters is that an unset optional parameter still occupies its slot, as an empty value, so that later parameters are not shifted. Today no test pins that down.

The gap is concrete for CreateDiagram. With only the constructor arguments, the expected ParameterInfo under the new case is "network.gdb/Folder", "Diagram", "Template", null, null, null: six entries, matching the six values in the existing full test. If ParameterInfo skipped unset entries, it would return three values. No test would catch that, because the only CreateDiagram test sets in_data, builder_options and out_diagram. Under the new case, Assert.Equal on the arrays would fail on length.

I want one such case per tool, placed directly after that tool's existing test, so the full and the minimal case for each tool sit together. The alternative would be a single theory fed with tool instances. But xUnit InlineData cannot carry constructed objects, and a MemberData source would pull the five tools apart from the tests they mirror. Separate facts in the existing style are simpler and read the same way as their neighbours. Each new fact builds the tool with exactly the constructor arguments the full test uses, sets nothing else, and calls AssertTool with the required values followed by one null per unset parameter. AssertTool's params object[] signature takes null elements without trouble. None of the new calls passes a lone null, so there is no ambiguity between a null element and a null array.

For the counts I follow the full tests. CreateSchematicFolder has two required values and an output, so it expects three entries ending in one null. UpdateDiagram has one required value and three unset, so it expects four entries. UpdateDiagrams has the container followed by five nulls. ConvertDiagram has its two required values followed by five nulls. The positions match the full tests exactly. The only difference is that the assigned values become null.

The one parameter I have to think about is last_update_criteria on UpdateDiagrams. The full test assigns 7 and expects a boxed int, as AssertTool's comment notes. If the property were a value type, an unset one would report 0, not null. The tool properties are probably object-typed, like the string ones, since they all feed an object[] and accept both strings and numbers. If so, the unset value is null. The new case pins that. If it turned out to report 0, that would itself be worth knowing, because a default of 0 would mean something to the geoprocessor that "not given" does not.

The output parameters are included deliberately. The full tests set out_schematic_folder, out_diagram, out_container and out_dataset by hand, which is unusual; those are normally derived values the geoprocessor fills in. In the minimal cases they stay unset. So the new cases also check that the output slot is still present at the end, as null, and is not simply left off the array. For CreateSchematicFolder that means "network.gdb", "Folder", null, not just the two inputs.

AssertTool's comment says the expected values must follow the tool's parameter order and match in type. With the new cases it should also say that a parameter left unset is expected as null in its own place, not dropped. Otherwise a reader of the helper would not know why the minimal tests list trailing nulls. That is the only existing line whose meaning grows. The helper's code stays as it is, and so do the existing tests and the toolbox-directory theory.

The new facts do not touch the .config beside the assembly, so they do not affect the class-level concern about tests reading the config while another writes it. They belong in the same class as the other tool tests and share the Tools region. Nothing outside this class depends on these test methods. Adding them changes no behaviour of the tools themselves; it only fixes in place what callers already rely on when they leave options at their defaults.

@@ -22,6 +22,15 @@
         }
 
         [Fact]
+        public void CreateSchematicFolderKeepsItsUnsetOutputInPlace()
+        {
+            CreateSchematicFolder tool = new CreateSchematicFolder("network.gdb", "Folder");
+
+            // Nothing set after construction: the output still holds its position, as null.
+            AssertTool(tool, "CreateSchematicFolder", "network.gdb", "Folder", null);
+        }
+
+        [Fact]
         public void CreateDiagramGivesItsParameters()
         {
             CreateDiagram tool = new CreateDiagram("network.gdb/Folder", "Diagram", "Template");
@@ -33,6 +42,14 @@
         }
 
         [Fact]
+        public void CreateDiagramKeepsItsUnsetParametersInPlace()
+        {
+            CreateDiagram tool = new CreateDiagram("network.gdb/Folder", "Diagram", "Template");
+
+            AssertTool(tool, "CreateDiagram", "network.gdb/Folder", "Diagram", "Template", null, null, null);
+        }
+
+        [Fact]
         public void UpdateDiagramGivesItsParameters()
         {
             UpdateDiagram tool = new UpdateDiagram("network.gdb/Folder/Diagram");
@@ -41,6 +58,14 @@
             tool.out_diagram = "Updated";
 
             AssertTool(tool, "UpdateDiagram", "network.gdb/Folder/Diagram", "Lines", "Options", "Updated");
+        }
+
+        [Fact]
+        public void UpdateDiagramKeepsItsUnsetParametersInPlace()
+        {
+            UpdateDiagram tool = new UpdateDiagram("network.gdb/Folder/Diagram");
+
+            AssertTool(tool, "UpdateDiagram", "network.gdb/Folder/Diagram", null, null, null);
         }
 
         [Fact]
@@ -57,6 +82,15 @@
         }
 
         [Fact]
+        public void UpdateDiagramsKeepsItsUnsetParametersInPlace()
+        {
+            UpdateDiagrams tool = new UpdateDiagrams("network.gdb/Folder");
+
+            // last_update_criteria left unset is null, not 0.
+            AssertTool(tool, "UpdateDiagrams", "network.gdb/Folder", null, null, null, null, null);
+        }
+
+        [Fact]
         public void ConvertDiagramGivesItsParameters()
         {
             ConvertDiagram tool = new ConvertDiagram("network.gdb/Folder/Diagram", "network.gdb");
@@ -69,11 +103,20 @@
             AssertTool(tool, "ConvertDiagram", "network.gdb/Folder/Diagram", "network.gdb", "REUSE_FC", "EXPORT_RELATED_ATTRIBUTES", "POLYGON", "Keyword", "Dataset");
         }
 
+        [Fact]
+        public void ConvertDiagramKeepsItsUnsetParametersInPlace()
+        {
+            ConvertDiagram tool = new ConvertDiagram("network.gdb/Folder/Diagram", "network.gdb");
+
+            AssertTool(tool, "ConvertDiagram", "network.gdb/Folder/Diagram", "network.gdb", null, null, null, null, null);
+        }
+
         private static void AssertTool(IGPProcess process, string toolName, params object[] parameters)
         {
             Assert.Equal(toolName, process.ToolName);
             // Arrays compare element by element in order, so the expected values must follow the
-            // tool's parameter order and match in type: 7 is an int, not "7".
+            // tool's parameter order and match in type: 7 is an int, not "7". A parameter left
+            // unset is expected as null in its own place, not dropped from the array.
             Assert.Equal(parameters, process.ParameterInfo);
         }
         #endregion
